The egg grader helpers convert only one way, from zones to tracks and lanes. Code that starts from a track or a lane has to redo the two-tracks-per-zone arithmetic, which is already written out several times and not consistently: the track-to-lane mapping can list tracks the grader does not have when given a zone outside its range. We want to look up the zone of a track, the zones and tracks of a lane, and zone lanes from per-track lanes, merging tracks that differ. Nonexistent tracks must never appear. Results for valid zones and the stored mapping string stay unchanged.

The class describes itself as doing conversion between zone, track and lane numbering, but the conversions I find run in one direction. A zone expands to its tracks, and a zone-to-lane mapping expands to a track-to-lane mapping. If I hold a track number and want its zone, or a lane number and want to know what feeds it, nothing here answers, and the caller has to know that a zone is two consecutive tracks and invert the formula alone.

That pairing rule is also spread out. Parsing and serializing each compute the zone count with the same `Math.Ceiling((decimal)numTracks / 2m)`, and the serializer carries a comment warning that it must match the parser. `GetTrackLaneMappings` and `TracksForZone` each write `zone * 2 - 1` and `zone * 2` for themselves. Adding inverse conversions on top would put the number two in even more places, so I want the rule stated once before anything else leans on it.

The copies already disagree. `TracksForZone` checks both tracks against 1 and `numTracks`. `GetTrackLaneMappings` checks only the second track against `numTracks` and assigns the first one unconditionally. For a grader with 4 tracks and a mapping that contains zone 3 with lanes 7 and 8, the present loop computes `trackA` as 5 and `trackB` as 6, stores track 5 and skips track 6. The result names a track that does not exist, while `TracksForZone(3, 4)` yields nothing at all.

Zone 0 shows the same gap from the other end. The first track comes out as -1 and the second as 0, and since 0 is not greater than `numTracks`, both are stored. With the loop going through `TracksForZone`, zone 0 contributes no entries, and neither does zone 3 on a 4-track grader. This is the one existing result that changes, and only for zones the grader cannot have.

I am comfortable with that because the model builds its zone mapping through the parser with its own track count, and the parser creates zones from 1 up to the computed count. For 5 tracks that is three zones; the last one has first track 5, which is in range, and second track 6, which is not. Both the present loop and the new one give tracks 1 to 5 there, so the model's track mapping holds the same content as before.

The smallest step would be a bounds check on `trackA` plus a formula for track to zone. That fixes the stray track but leaves four independent statements of the pairing and adds a fifth. Instead I introduce a private `TracksPerZone` constant, put the rounding in `GetZoneCount`, and let `TracksForZone` be the only place that turns a zone into tracks. The constant stays private because callers need the conversions, not the number behind them.

`GetZoneCount` keeps the decimal ceiling instead of an integer shortcut such as adding one and halving. The two agree for ordinary counts, but I see no reason to alter how odd inputs behave while moving the line. Five tracks still give 3 zones, four give 2, and zero gives 0. Parser and serializer therefore keep producing the same number of segments, which matters because that string is probably what is saved with the grader.

For a single track, `ZoneForTrack` returns a nullable integer: tracks 1 and 2 give zone 1, tracks 3 and 4 give zone 2, and track 5 gives zone 3 on a 5-track grader. Track 6 on that grader gives null, as does track 0. Throwing would also be defensible, but `TracksForZone` already treats out-of-range input as having no answer, and null says the same for a single value.

The inverse of the track-to-lane mapping has one real question in it: what to do when the two tracks of a zone carry different lanes. A zone has only one lane list, so the difference cannot be kept. Taking the first track alone would silently lose lanes, so `GetZoneLaneMappings` merges both lists, in first-seen order and without repeats. Tracks 1 with lanes 1 and 2, and track 2 with lanes 2 and 3, become zone 1 with lanes 1, 2 and 3.

Merging has a consequence worth knowing: dropping a lane from only one of two separate track lists does not drop it from the zone, because the other track still names it. It also means a repeated lane such as 1,2,2 comes back as 1,2 after a trip through tracks. The set of lanes is unchanged, and the repeat carries no routing meaning that I can see in these conversions. Tracks missing from the input count as having no lanes, and every zone gets an entry, even an empty one, so the result goes straight into the serializer.

Lane lookups come in two forms because both questions are natural. `GetLaneZoneMappings` gives each lane its zones, and `GetLaneTrackMappings` expands those zones into tracks through `TracksForZone`. I build the second on the first so that they cannot drift apart. Take 5 tracks and the string `1,2;2,3;`. Lane 1 belongs to zone 1, lane 2 to zones 1 and 2, and lane 3 to zone 2. In tracks, lane 1 gets 1 and 2, lane 2 gets 1 to 4, and lane 3 gets 3 and 4.

A zone without lanes does not appear in the lane lookups, since there is no lane to file it under, and a lane listed twice in one zone names that zone once. Zones are walked in ascending order before grouping, so each lane's zones are ascending and so are its tracks. If a mapping contains a zone outside the grader, the zone lookup reports it faithfully because it takes no track count, while the track lookup leaves that lane with only the tracks that exist, possibly none.

Existing signatures stay as they are, so the model and the grader service keep compiling against the same methods. `GetTrackLaneMappings` still hands the same list object to both tracks of a zone; I leave that alone, because giving each track its own copy would be a separate behavioural decision. `GetZoneLaneMappings` only reads the lists it receives and returns new ones, so using it does not extend that sharing.

Tests should pin the boundaries more than the middle. I want zones 0 and 3 on a 4-track grader to produce no track entries, and 5 tracks to still give a single-track third zone. Every track from 1 to `numTracks` should map to a zone whose tracks include it. A parsed mapping without repeated lanes should survive the trip through tracks and back to the same serialized string, and the differing-tracks case and the overlapping lane 2 example deserve explicit assertions.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// Static helpers for egg grader records: include paths for loading, and conversion between zone,
-/// track and lane numbering.
+/// track and lane numbering in both directions.
 /// </summary>
 public static class EggGraderUtil
 {
+    /// <summary>
+    /// Number of consecutive tracks covered by one grading zone.
+    /// </summary>
+    private const int TracksPerZone = 2;
+
     /// <summary>
     /// Includes to be used *when fetching* entity for edit operations.
     /// </summary>
@@ -85,8 +90,7 @@
         // Each semicolon-separated segment is one zone in order; a null string yields every zone
         // empty.
         var trackGroupLaneMappings = trackGroupLaneMappingStr?.Split(';') ?? [];
-        // Each zone spans two tracks, so an odd track count rounds up: 5 tracks give 3 zones.
-        var groupCount = (int)Math.Ceiling((decimal)numTracks / 2m);
+        var groupCount = GetZoneCount(numTracks);
 
         return Enumerable.Range(0, groupCount)
             .ToDictionary(
@@ -117,9 +121,8 @@
         int numTracks,
         Dictionary<int, List<int>> value)
     {
-        // Must match the zone count in ParseZoneLaneMappings so the output round-trips segment for
-        // segment.
-        var groupCount = (int)Math.Ceiling((decimal)numTracks / 2m);
+        // Same zone count as ParseZoneLaneMappings, so the output round-trips segment for segment.
+        var groupCount = GetZoneCount(numTracks);
 
         var groups = Enumerable.Range(0, groupCount)
             .Select(i =>
@@ -135,7 +138,8 @@
     }
 
     /// <summary>
-    /// Derives track-to-lane mappings where each zone covers at most two tracks.
+    /// Derives track-to-lane mappings where each zone covers at most two tracks. Only tracks that exist on
+    /// the grader (1 to numTracks) are included.
     /// </summary>
     public static Dictionary<int, List<int>> GetTrackLaneMappings(
         int numTracks, 
@@ -147,17 +151,10 @@
 
         foreach (var (zone, laneList) in trackGroupLaneMappings.OrderBy(kv => kv.Key).ToList())
         {
-            // Zone 3 covers tracks 5 and 6; with 5 tracks only track 5 is kept.
-            var trackA = (zone * 2) - 1;
-            var trackB = zone * 2;
-
-            // Assign first track (zone*2 - 1)
-            result[trackA] = laneList;
-
-            // Assign second track (zone*2) if within range
-            if (trackB <= numTracks)
-            {
-                result[trackB] = laneList;
+            // Zone 3 covers tracks 5 and 6; with 5 tracks only track 5 is kept, with 4 tracks neither.
+            foreach (var track in TracksForZone(zone, numTracks))
+            {
+                result[track] = laneList;
             }
         }
 
@@ -165,21 +162,62 @@
     }
 
     /// <summary>
+    /// Derives zone-to-lane mappings from track-to-lane mappings; the reverse of <see cref="GetTrackLaneMappings"/>.
+    /// </summary>
+    public static Dictionary<int, List<int>> GetZoneLaneMappings(
+        int numTracks,
+        Dictionary<int, List<int>> trackLaneMappings)
+    {
+        // Every zone gets an entry, as in ParseZoneLaneMappings, so the result can be passed to
+        // SerializeZoneLaneMappings as is.
+        return Enumerable.Range(1, GetZoneCount(numTracks))
+            .ToDictionary(
+                zone => zone,
+                // A zone holds a single lane list, so tracks that differ are merged: [1,2] and
+                // [2,3] give [1,2,3]. Tracks without an entry count as having no lanes.
+                zone => TracksForZone(zone, numTracks)
+                    .SelectMany(track => trackLaneMappings.TryGetValue(track, out var lanes) ? lanes : [])
+                    .Distinct()
+                    .ToList());
+    }
+
+    /// <summary>
     /// Returns the (1-based) track numbers covered by a grading zone: tracks zone*2-1 and zone*2, when within range.
     /// </summary>
     public static IEnumerable<int> TracksForZone(int zone, int numTracks)
     {
         // Zero or negative zones and tracks beyond numTracks yield nothing.
-        var t1 = zone * 2 - 1;
-        var t2 = zone * 2;
-        if (t1 >= 1 && t1 <= numTracks)
-        {
-            yield return t1;
-        }
-        if (t2 >= 1 && t2 <= numTracks)
-        {
-            yield return t2;
-        }
+        var lastTrack = zone * TracksPerZone;
+        for (var track = lastTrack - TracksPerZone + 1; track <= lastTrack; track++)
+        {
+            if (track >= 1 && track <= numTracks)
+            {
+                yield return track;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the (1-based) grading zone that covers a track, or null when the grader has no such track.
+    /// </summary>
+    public static int? ZoneForTrack(int track, int numTracks)
+    {
+        if (track < 1 || track > numTracks)
+        {
+            return null;
+        }
+
+        // Tracks 1 and 2 belong to zone 1, tracks 3 and 4 to zone 2, and so on.
+        return (track - 1) / TracksPerZone + 1;
+    }
+
+    /// <summary>
+    /// Returns the number of grading zones needed to cover the given number of tracks.
+    /// </summary>
+    public static int GetZoneCount(int numTracks)
+    {
+        // An odd track count rounds up: 5 tracks give 3 zones, the last with a single track.
+        return (int)Math.Ceiling((decimal)numTracks / TracksPerZone);
     }
 
     /// <summary>
@@ -211,4 +249,32 @@
 
         return groups;
     }
+
+    /// <summary>
+    /// Derives lane-to-zone mappings: for each lane, the zones that feed it in ascending order.
+    /// </summary>
+    public static Dictionary<int, List<int>> GetLaneZoneMappings(Dictionary<int, List<int>> zoneLaneMappings)
+    {
+        // Zones with no lanes do not appear; a lane repeated within one zone names that zone once.
+        return zoneLaneMappings
+            .Where(kv => kv.Value is { Count: > 0 })
+            .OrderBy(kv => kv.Key)
+            .SelectMany(kv => kv.Value.Distinct().Select(lane => (Zone: kv.Key, Lane: lane)))
+            .GroupBy(x => x.Lane, x => x.Zone)
+            .ToDictionary(g => g.Key, g => g.ToList());
+    }
+
+    /// <summary>
+    /// Derives lane-to-track mappings: for each lane, the tracks that feed it in ascending order.
+    /// </summary>
+    public static Dictionary<int, List<int>> GetLaneTrackMappings(
+        int numTracks,
+        Dictionary<int, List<int>> zoneLaneMappings)
+    {
+        // A lane fed only by zones outside the grader keeps its entry, with an empty track list.
+        return GetLaneZoneMappings(zoneLaneMappings)
+            .ToDictionary(
+                kv => kv.Key,
+                kv => kv.Value.SelectMany(zone => TracksForZone(zone, numTracks)).ToList());
+    }
 }
